Dictionaries keyed by wrapper types only round-trip through JSON in a narrow case. The key must be a string wrapper, and the declared type must be a concrete generic dictionary with exactly two type arguments. A dictionary keyed by a long wrapper is left to Json.NET's default handling, which cannot turn a property name back into the wrapper. Reading into a property declared as `IDictionary<,>` fails because the interface cannot be instantiated. A class derived from `Dictionary<,>` is not recognised at all. All of these shapes should write plain property names and read back into the right wrapper keys.

The dictionary converter decides whether it applies in `IsDictionaryWithHungarianKey`. That test needs three things. The type must implement `IDictionary<,>`. The type itself must carry exactly two generic arguments. Its first argument must be reported as a `StringHungarianBase<>`. `WriteJson` then copies the entries into a `Dictionary<string, TValue>` and lets the serializer write it. `ReadJson` reads the key type from `objectType.GenericTypeArguments[0]` and populates a temporary dictionary keyed by the underlying type. It creates the result with `Activator.CreateInstance(objectType)` and rebuilds each key through the constructor that `HungarianConverter` looks up.

Three separate limits come from this. The first is the key kind. Only string wrappers pass the test, even though the file also defines `LongHungarianBase<TChild>`. `WriteJson` could not handle a long key in any case, because it always builds a dictionary keyed by `string`. Adding a boxed long to it would throw. So a `Dictionary<SomeLongId, X>` is never claimed by this converter. Json.NET falls back to its default key handling, which probably writes the key's `ToString()`. On the way back there is no type converter from the property name to the wrapper, so deserialisation fails.

The second limit is the declared shape. A property typed as `IDictionary<UnitId, int>` passes the two-argument test, but `ReadJson` then calls `Activator.CreateInstance` on an interface. That throws before any key is read. The third limit is a subclass such as `class UnitMap : Dictionary<UnitId, int>`. It implements `IDictionary<UnitId, int>` but has no generic arguments of its own. The length check fails and the converter ignores it.

The fix I want rests on one idea. The key and value types should come from the `IDictionary<,>` the type actually is or implements, not from the type's own generic argument list. I plan a small helper that returns those two arguments. If the type is itself a constructed `IDictionary<,>`, its own arguments are the answer. Otherwise I ask `ImplementedInterfacesOfType(typeof(IDictionary<,>))` for the first match. The first test already calls that extension in this way, so I stay inside what the file relies on. The helper returns null for anything that is not a dictionary, and the applicability test turns that into false.

For the key kind, the test accepts either `StringHungarianBase<>` or `LongHungarianBase<>`. It uses the same `ImplementedInterfacesOfType` call that already works on these base classes. I considered widening it to any `HungarianBase<,>`. An arbitrary underlying type, such as a wrapper around a structured value, cannot survive as a JSON property name. Claiming such dictionaries would only swap one failure for another and might change what is written today. Strings and longs are the two kinds this file defines wrappers for, and both survive as property names: Json.NET writes a long key as its digits and parses it back when it populates a long-keyed dictionary.

That last fact shapes the rest. `WriteJson` builds its temporary dictionary keyed by the underlying key type instead of hard-coding `string`. That type is found the same way `ReadJson` already finds it, as the second generic argument of the `HungarianBase<,>` in the key's ancestry, so I pull that lookup into a shared helper. For string wrappers the temporary dictionary is still `Dictionary<string, TValue>`, and the output does not change. For long wrappers it becomes `Dictionary<long, TValue>`, and the extraction of the key's `value` field already yields a boxed long. The helper gets its types from `value.GetType()`, so the runtime dictionary type decides, as before.

In `ReadJson`, the temporary dictionary already uses the underlying key type, so populating it needs no change beyond taking the arguments from the new helper. Result creation gets its own helper. If `objectType` is an interface, which after the applicability test can only be `IDictionary<K, V>`, it builds a `Dictionary<K, V>`. Otherwise it creates `objectType` as today, with the same cast to non-generic `IDictionary`. A subclass with a parameterless constructor therefore gets an instance of itself. A type that cannot be created or cast fails with the same kind of exception as now.

One smaller mismatch matters once long keys are in play. `GetHungarianConstructor` prefers a constructor whose single parameter exactly matches the underlying type. When there is none, it falls back to any one-argument constructor. `HungarianConverter.ReadJson` covers that fallback by passing the value through `Convert.ChangeType` to the parameter type. The dictionary path invokes the constructor with the raw key. A long wrapper whose only one-argument constructor takes an `int` would get a boxed long and fail. I mirror the scalar converter and convert each key to the constructor's parameter type before invoking it. For string keys on a string constructor this is an identity conversion, so existing behaviour is preserved.

Here is a concrete case, with `XpId` standing for some long wrapper whose `ToString` is probably its number. Serialising `Dictionary<XpId, string>` holding `XpId(5) -> "a"` today probably gives `{"5":"a"}` through the default path. Reading that back throws, because "5" cannot become an `XpId`. Under the new code the converter claims the type. It writes `{"5":"a"}` through a `Dictionary<long, string>`, populates a `Dictionary<long, string>` with `5 -> "a"` on the way back, and returns a `Dictionary<XpId, string>` holding `XpId(5) -> "a"`.

Second case: a property declared `IDictionary<UnitId, int>` and the JSON `{"u1":3}`. Today the converter matches, populates `{"u1": 3}` into a `Dictionary<string, int>`, and then throws on `Activator.CreateInstance(typeof(IDictionary<UnitId, int>))`. Afterwards it returns a `Dictionary<UnitId, int>` with `UnitId("u1") -> 3`. Writing the same property produces `{"u1":3}` exactly as before, since the runtime type is a concrete dictionary.

Edge cases follow. Duplicate underlying values still make `Dictionary.Add` throw in `WriteJson`, and the comment there keeps saying so. A null string key would throw in the same place as today, and I leave that alone. The cached constructor in `HungarianConverter` is keyed by wrapper type alone. For a long wrapper, both the scalar path with a JSON integer and the dictionary path ask for `long`, so they agree. A type implementing several `IDictionary<,>` closings would get the first one the extension reports. That is unusual enough that I accept it. The change in claimed types could in principle alter what gets written for long-keyed dictionaries that previously used the default path. `HungarianConverter` writes wrappers through `ToString`, which suggests `ToString` already yields the bare value. Those dictionaries could not be read back anyway, so no saved data probably depends on their old form.

Beyond the converter, the file header describes the dictionary converter as handling only `StringHungarianBase` keys. That sentence becomes false and needs to mention long keys and the declared shapes. The doc comment on the applicability test describes the old two-argument rule and has to be rewritten. The comment in `ReadJson` that says `objectType` must have a parameterless constructor also has to be corrected for the interface case. `CanConvert` keeps delegating to the same private method, and the converter's registration elsewhere stays as it is.

Tests should pin down several things. A string-keyed `Dictionary<UnitId, int>` should produce byte-identical JSON before and after. A long-keyed dictionary should round-trip, including zero and a negative key. An `IDictionary<UnitId, int>` property should read into a usable dictionary. A subclass of `Dictionary<UnitId, int>` with a parameterless constructor should come back as that subclass. A dictionary keyed by a plain `string` or `long` should still not be claimed by this converter.

@@ -2,9 +2,11 @@
  * Provides Json.NET converters and base classes for single-field wrapper types built on
  * HungarianBase. A wrapper is written as its underlying value or string, and read back by calling
  * a one-argument constructor found by reflection and cached per wrapper type.
- * DictionaryWithHungarianKeyConverter handles dictionaries keyed by StringHungarianBase types. It
- * serializes through a temporary dictionary keyed by each key's underlying value, and it reuses
- * HungarianConverter's constructor lookup when reading. LongHungarianBase and StringHungarianBase
+ * DictionaryWithHungarianKeyConverter handles dictionaries keyed by StringHungarianBase or
+ * LongHungarianBase types, whether the dictionary is declared as a concrete generic dictionary, a
+ * class derived from one, or the IDictionary<,> interface itself. It serializes through a temporary
+ * dictionary keyed by each key's underlying string or long, and it reuses HungarianConverter's
+ * constructor lookup when reading. LongHungarianBase and StringHungarianBase
  * supply arithmetic, ordering, equality and text search over the wrapped value.
  */
 using System;
@@ -25,17 +27,57 @@
     private DictionaryWithHungarianKeyConverter() { }
 
     /// <summary>
-    /// Matches a type that implements IDictionary&lt;,&gt;, has exactly two generic arguments, and
-    /// whose first argument is reported as a StringHungarianBase&lt;&gt;.
-    /// </summary>
-    private bool IsDictionaryWithHungarianKey(Type objectType) => objectType.GetTypeInfo().ImplementedInterfacesOfType(typeof(IDictionary<,>)).Any() &&
-      objectType.GetTypeInfo().GenericTypeArguments.Length == 2 &&
-      objectType.GetTypeInfo().GenericTypeArguments[0].GetTypeInfo().ImplementedInterfacesOfType(typeof(StringHungarianBase<>)).Any();
+    /// Finds the key and value types of a dictionary type. A constructed IDictionary&lt;,&gt; is
+    /// matched directly; any other type is matched through the IDictionary&lt;,&gt; it implements,
+    /// so a class derived from Dictionary&lt;,&gt; without generic arguments of its own still yields
+    /// its key and value types. Returns null for a type that is not a dictionary.
+    /// </summary>
+    private static Type[] GetDictionaryArguments(Type objectType) {
+      var typeInfo = objectType.GetTypeInfo();
+      if(typeInfo.IsGenericType && typeInfo.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+        return typeInfo.GenericTypeArguments;
+      var dictionaryInterface = typeInfo.ImplementedInterfacesOfType(typeof(IDictionary<,>)).FirstOrDefault();
+      return dictionaryInterface?.GenericTypeArguments;
+    }
+
+    /// <summary>
+    /// Keys qualify when they are StringHungarianBase&lt;&gt; or LongHungarianBase&lt;&gt; types,
+    /// because their underlying string or long survives a round trip through a JSON property name.
+    /// </summary>
+    private static bool IsSupportedKeyType(Type keyType) =>
+      keyType.GetTypeInfo().ImplementedInterfacesOfType(typeof(StringHungarianBase<>)).Any() ||
+      keyType.GetTypeInfo().ImplementedInterfacesOfType(typeof(LongHungarianBase<>)).Any();
+
+    /// <summary>
+    /// The wrapped type of a key, taken from its HungarianBase&lt;,&gt; ancestor: string or long.
+    /// </summary>
+    private static Type GetUnderlyingKeyType(Type keyType) => keyType.GetTypeInfo().ImplementedInterfacesOfType(typeof(HungarianBase<,>)).Single().GenericTypeArguments[1];
+
+    /// <summary>
+    /// Creates the dictionary returned by ReadJson. The IDictionary&lt;,&gt; interface gets a
+    /// Dictionary&lt;,&gt;; any other type is created through its parameterless constructor and must
+    /// implement the non-generic IDictionary.
+    /// </summary>
+    private static IDictionary CreateResult(Type objectType, Type[] arguments) {
+      var concreteType = objectType.GetTypeInfo().IsInterface ? typeof(Dictionary<,>).MakeGenericType(arguments) : objectType;
+      return (IDictionary) Activator.CreateInstance(concreteType);
+    }
+
+    /// <summary>
+    /// Matches a type whose IDictionary&lt;,&gt; key type is a supported wrapper, whatever generic
+    /// arguments the type itself carries.
+    /// </summary>
+    private bool IsDictionaryWithHungarianKey(Type objectType) {
+      var arguments = GetDictionaryArguments(objectType);
+      return arguments != null && IsSupportedKeyType(arguments[0]);
+    }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
-      // Builds a Dictionary<string, TValue> so the serializer writes plain string keys.
+      // Builds a Dictionary<TUnderlying, TValue> so the serializer writes plain property names:
+      // string keys as they are and long keys as their digits.
       // Dictionary.Add throws if two wrapper keys hold the same underlying value.
-      var dictionary = (IDictionary) Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), value.GetFastType().GenericTypeArguments[1]));
+      var arguments = GetDictionaryArguments(value.GetType());
+      var dictionary = (IDictionary) Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(GetUnderlyingKeyType(arguments[0]), arguments[1]));
       foreach(DictionaryEntry entry in (IDictionary) value) {
         // The key's underlying value is read from its single instance field named "value" through
         // reflection.
@@ -46,17 +88,22 @@
     }
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
-      var keyType = objectType.GenericTypeArguments[0];
-      var underlyingKeyType = keyType.GetTypeInfo().ImplementedInterfacesOfType(typeof(HungarianBase<,>)).Single().GenericTypeArguments[1];
-      // Populates a temporary dictionary keyed by the underlying type, then rebuilds each key as a
-      // wrapper. objectType must therefore have a parameterless constructor for Activator.
-      var dictionary = (IDictionary) Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(underlyingKeyType, objectType.GenericTypeArguments[1]));
+      var arguments = GetDictionaryArguments(objectType);
+      var keyType = arguments[0];
+      var underlyingKeyType = GetUnderlyingKeyType(keyType);
+      // Populates a temporary dictionary keyed by the underlying type, where Json.NET turns each
+      // property name back into a string or a long, then rebuilds each key as a wrapper. Unless
+      // objectType is the IDictionary<,> interface, it must have a parameterless constructor.
+      var dictionary = (IDictionary) Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(underlyingKeyType, arguments[1]));
       serializer.Populate(reader, dictionary);
       
-      var result = (IDictionary) Activator.CreateInstance(objectType);
+      var result = CreateResult(objectType, arguments);
       var hungarianConstructor = HungarianConverter.instance.GetHungarianConstructor(keyType, underlyingKeyType);
+      var constructorParameter = hungarianConstructor.GetParameters()[0].ParameterType;
       foreach(DictionaryEntry entry in dictionary) {
-        var key = hungarianConstructor.Invoke(new[] {entry.Key});
+        // As in HungarianConverter, a wrapper whose only one-argument constructor takes another
+        // type, such as int for a long key, receives the key converted to that type.
+        var key = hungarianConstructor.Invoke(new[] {Convert.ChangeType(entry.Key, constructorParameter)});
         result.Add(key, entry.Value);
       }
       return result;
